ROUNDUP fails with an overflow when the requested digit count is large, even though the number has few decimals and needs no rounding. It should accept any positive digit count and return such a number unchanged, so one oversized argument does not break a calculation.

Evaluate builds ten by multiplying by 10 once for each step up to digit, and the number is then scaled by ten, rounded outward with Floor or Ceiling, and divided by ten again. Nothing relates digit to the number itself. A decimal tops out a little below 8 times 10 to the 28th, so a digit of 29 overflows while ten is still being built, whatever the number is. A smaller count can fail too, because the scaled value may leave the range even when ten does not.

Those failures are needless. Once digit reaches the count of decimals the number carries, scaling already gives a whole number, and any further digits only append zeros. So I stop digit at the number's own decimal places before ten is computed. Catching the OverflowException and returning the number would also work, but it would hide the reason and still run the doomed multiplication. Returning the number directly when digit is large enough is tempting, but it would skip the final division, and text such as 2.500 could then keep trailing zeros that it loses today. Capping the count leaves every value on the same path.

Take 1234567890.5 with digit 20. Today ten is 10 to the 20th, the product is about 1.23 times 10 to the 29th, and the multiplication throws. With the cap, digit becomes 1, the scaled value is 12345678905, and the result is 1234567890.5. For 3.141 with digit 2 the cap of 3 does not apply, so the result is 3.15 as before.

The decimal places come from the scale that decimal.GetBits exposes, which avoids culture-dependent text handling. Negative counts are never above the cap, so they pass through untouched. A fractional count such as 1.5 still acts like 2 when the number has two or more decimals; with fewer, the number is already exact at that position. Tests should pin 1234567890.5 with 20, 3.141 and -3.141 with 29, a whole number with a large count, and the ordinary cases 3.141 with 2 and 1201 with -2.

@@ -41,6 +41,13 @@
             if (!decimal.TryParse(digits.Value.ToString(), out var digit))
                 digit = 0;
 
+            // Digits past the number's own decimal places cannot change it, so the count stops
+            // there. This keeps large counts inside the decimal range: 1234567890.5 with digit 20
+            // is scaled by 10 only and stays 1234567890.5.
+            var decimalPlaces = CountDecimalPlaces(number);
+            if (digit > decimalPlaces)
+                digit = decimalPlaces;
+
             // ten is 10 raised to digit: 2 gives 100, -2 gives 0.01. A fractional count such as
             // 1.5 acts like 2, because the loop runs for i = 0 and 1.
             decimal ten = 1;
@@ -58,6 +65,15 @@
             // value already exact, such as 2.5 with digit 1, stays 2.5.
             var scaled = number * ten;
             return new NumberNode((scaled < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled)) / ten);
+        }
+
+        // Returns how many digits the number carries after the decimal point, trailing zeros
+        // included: 3.141 gives 3, 2.50 gives 2, 1200 gives 0.
+        private static int CountDecimalPlaces(decimal number)
+        {
+            // The last element of GetBits holds the scale in bits 16 to 23.
+            var flags = decimal.GetBits(number)[3];
+            return (flags >> 16) & 0xFF;
         }
 
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
